On the contest screen each team's box shows its name and score, but the score is fixed when the box is built from the team's row. When a team gains or loses points, the only way to show it is to rebuild the box, which loses its place in the settings layout. The screen should be able to change a team's score on the spot, set it or add to it, with the box updating at once. The screen also needs to be told when a score changes, so it can save the new score.

Today Control_Score does everything in its constructor. It sets xuhao and section, builds Str_name by joining team["名称"] and team["得分"] with a line break, places itself in a single row with SetBounds, and calls SetFormat. Nothing keeps the score afterwards. The control has no member that knows the team's name or score apart from the finished text, so there is nothing to change when points are awarded.

Scores move all the time during a contest, which is what makes this a problem. The contest screen probably builds these boxes once per team with new Control_Score(dt.Rows[i - 1], i) and adds them to its controls. To show a new score it would have to dispose the box and build a fresh one from a changed row. It would also have to keep the row's number and hope the settings lookup places the new box where the old one was. That is clumsy and can flicker. The box itself should own its score and redraw its text.

I am keeping the team name in a readonly field, as Control_Pw already does with its name, and the score in a decimal. Decimal handles whole-number columns and scores with fractions alike without float rounding. I will read the score with decimal.TryParse on the row value's ToString(), not with a cast, because I don't know the column's type: it might be an integer, a decimal or even text. TryParse accepts all of these the way they print under the current culture, and it tolerates DBNull, which prints as an empty string.

Display before any change has to stay exactly as it is. The current code concatenates the row values, so a DBNull score shows as an empty second line. If I showed the parsed number at construction, that team would suddenly show 0. So the constructor keeps the original text in Str_name. The parsed value only matters once the score is changed, and a blank or unreadable score then counts as nought. For a team "红队" with 得分 = 30, both old and new code give the text "红队\n30". For a team whose 得分 is DBNull, both give "红队\n" at first. After AddScore(10) the new box shows "红队\n10".

For changing the score I'll offer SetScore to put a value in and AddScore to add a signed amount, with AddScore calling SetScore so there is one path. Deductions are just negative amounts. I am not adding a separate subtract method because it would only repeat AddScore. SetScore always rewrites the text, even when the value is unchanged. That way SetScore(0) on a DBNull team turns the blank line into "0", which is what an operator who deliberately sets zero would expect. The change event fires only when the value really changes, so a screen that saves on every event doesn't write needlessly.

The text is rebuilt in one private helper. It sets Str_name to the name, a line break and the score, then puts the same string into lab.Text. I set lab.Text directly because SetFormat probably copies Str_name onto the label only when it is called. Calling SetFormat again on every score change might also re-read the layout settings and move or resize the box, which must not happen mid-contest. Assigning the label text leaves the position, font and colours from the settings untouched.

I considered having the control write the new score back into the DataRow it was built from. I decided against it. Assigning a decimal into an integer column would convert it silently, and fractional points would be rounded. The box would also need to hold on to a row that the screen may later reload or replace. It is better for the screen to persist the value, which is why I add a ScoreChanged event. It has its own delegate, in the same style as the BtnClickHandle delegates that Control_Pw and Control_TitleChoose declare, with the control as sender, so a handler can read TeamName and Score from it. The control therefore keeps no reference to the row, and the constructor only reads from it as before.

Callers are unaffected. The constructor signature, the section name "代表队", the SetBounds call and the SetFormat call stay the same. The new members are all additions. The contest screen that does control = new Control_Score(dt.Rows[i - 1], i) compiles and gets the same box as before, and I leave the single-row layout alone because it is a separate matter. I'll also extend the class's summary comment, since the control is no longer a fixed display.

A test should build a box from a row with a numeric score and check that Str_name is unchanged from today. It should then call AddScore with a positive amount and a negative one and check the new text and Score each time. It should check that ScoreChanged fires once per real change and not at all for SetScore with the current value. A DBNull row should show a blank second line until the first change and count from zero after it.

@@ -56,16 +56,56 @@
         }
     }
 
-    /// <summary>A team's name and score on a contest screen.</summary>
+    /// <summary>A team's name and score on a contest screen; the score can be set or added to while the contest runs.</summary>
     public class Control_Score : Control_Biaoqian
     {
+        public delegate void ScoreChangedHandle(object sender, EventArgs e);
+
+        public event ScoreChangedHandle ScoreChanged;
+
+        private readonly string teamName;
+        private decimal score;
+
         public Control_Score(DataRow team, int i)
         {
             xuhao = i;
             section = "代表队";
-            Str_name = team["名称"] + "\n" + team["得分"];
+            teamName = team["名称"].ToString();
+            string scoreText = team["得分"].ToString();
+            // A blank or unreadable score counts as nought once it is changed, but shows as it stands until then.
+            decimal.TryParse(scoreText, out score);
+            Str_name = teamName + "\n" + scoreText;
             SetBounds(20 + (i - 1) * 210, 110, 200, 100);
             SetFormat();
+        }
+
+        public string TeamName
+        {
+            get { return teamName; }
+        }
+
+        public decimal Score
+        {
+            get { return score; }
+        }
+
+        public void SetScore(decimal value)
+        {
+            bool changed = value != score;
+            score = value;
+            ShowScore();
+            if (changed && ScoreChanged != null) ScoreChanged(this, EventArgs.Empty);
+        }
+
+        public void AddScore(decimal points)
+        {
+            SetScore(score + points);
+        }
+
+        private void ShowScore()
+        {
+            Str_name = teamName + "\n" + score;
+            lab.Text = Str_name;
         }
     }
 
